A new TPS54291 design always starts with the same maximum output current, 3.8 A, on both channels. The two outputs of a dual-channel design often feed loads of different size, and whoever creates the design cannot say so up front; the starting point is wrong for at least one channel until it is corrected afterwards. Let the creator of the design choose the maximum output current separately for channel A and channel B. A maximum that is not a finite number above the channels' 0.1 A minimum should be refused with a clear error. Designs created without a choice must start exactly as today.

The constructor of DesignTPS54291 takes no arguments and writes its channel defaults as literals. For channel A the minimum output current is 0.1 and the maximum is 3.8, both labelled in amperes. Channel B repeats the same pair without labels, and the comment above it says that only its first value differs from channel A. So nothing about the load can vary at creation: every design begins with 3.8 A on both outputs.

That is awkward for a part with two channels. Someone with a 1.5 A load on one output and 3.8 A on the other gets a starting design for two equal loads. The neighbouring arguments make this more than cosmetic. The current ripple of channel A is 0.3 and is labelled as a share of Iout, so the ripple in amperes probably follows the maximum current: about 1.14 A at 3.8 A, but 0.45 A at 1.5 A. A wrong maximum therefore likely gives a wrong ripple target as well.

I want the choice at construction, because that is where the channel specifications are built. A second constructor taking one maximum per channel fits this directly. Changing the specification after construction is the alternative, but then the object first exists with figures the creator knows to be wrong, and anything derived from them in between would have to be redone. A single value for both channels would be simpler still, yet it would miss the point, since the need is precisely that the two loads differ.

The parameterless constructor has to stay as a real constructor. The design engine creates this class with new DesignTPS54291(), and optional parameters would keep that source compiling but would take away the constructor without arguments, which matters to anything that creates the type by reflection. So it stays and passes the default maximum twice to the new one. All the setup then lives in one body, and the two ways of creating a design cannot drift apart.

To do that, the two current figures need names. DefaultIoutMax is 3.8 and is used by the parameterless constructor for both channels. DefaultIoutMin is 0.1 and serves two purposes: it is the minimum handed to both channels, and it is the floor that a chosen maximum must exceed. If the floor were a separate literal, someone could raise the minimum later and leave the check accepting an empty range. The other 0.1 in each list is the voltage ripple, which only happens to have the same value, so it stays a literal.

Once a caller supplies numbers, some of them will be unusable. A maximum of 0.1 leaves no range above the minimum, and 0.05 or a negative value turns the range upside down. NaN is the subtle one, because every ordered comparison with it is false; testing for "less than or equal to the minimum" would let it through. I write the test as the negation of "greater than the minimum", which rejects NaN, and test for infinity separately. The failure is an ArgumentOutOfRangeException that carries the name of the offending argument, so the caller knows which channel is at fault. Both checks come first in the body, ahead of the schematic lookup, so a bad value does not trigger that lookup.

I set no upper limit. Nothing in these defaults states what the part can deliver, and treating 3.8 as a ceiling would turn a starting value into a rating. Whether a chosen current is achievable is probably judged later, when the design is calculated, and that still has to be checked. The documentation of the new constructor should say that only the lower bound is enforced, so nobody takes acceptance as approval.

With example values: today new DesignTPS54291() gives 0.1 to 3.8 on both channels, and it gives the same afterwards, because the constants hold the same numbers. Creating a design with 1.5 and 3.8 is not possible at present; afterwards channel A runs from 0.1 to 1.5 and channel B from 0.1 to 3.8. Passing 3.8 and 0.1 fails and names ioutMaxB. The Kfactor of 0.3 does not depend on the chosen current and keeps its value. The comment on channel B has to change too, since its claim that only the first value differs no longer holds for every design.

A test should pin the default case first, with 3.8 on both channels. Then it should use two different maxima and confirm that each lands on its own channel, because swapping the two arguments is the easiest mistake to make here and equal values would hide it. For the refusals, 0.1, NaN and positive infinity cover the separate ways to fail, each tried on either argument with the reported parameter name checked. A value just above the minimum, such as 0.11, should be accepted.

@@ -8,11 +8,38 @@
 {
     /// <summary>
     /// Factory defaults for the TPS54291. Everything not set here comes from DesignTPS5429xFamily.
+    /// The maximum output current of each channel can be chosen when the design is created. Without
+    /// a choice both channels start at DefaultIoutMax.
     /// </summary>
     public class DesignTPS54291 : DesignTPS5429xFamily
     {
+            // Output currents (A) that both channels start with when the caller chooses none.
+            // DefaultIoutMin is also the floor that a chosen maximum has to exceed.
+            private const double DefaultIoutMin = 0.1;
+            private const double DefaultIoutMax = 3.8;
+
+            /// <summary>
+            /// Creates the design with the default maximum output current on both channels.
+            /// </summary>
             public DesignTPS54291()
+                : this(DefaultIoutMax, DefaultIoutMax)
             {
+            }
+
+            /// <summary>
+            /// Creates the design with a chosen maximum output current for each channel.
+            /// Only the lower bound is enforced; the values are not checked against the part's rating.
+            /// </summary>
+            /// <param name="ioutMaxA">Maximum output current of channel A (A)</param>
+            /// <param name="ioutMaxB">Maximum output current of channel B (A)</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A maximum is not a finite number above DefaultIoutMin.
+            /// </exception>
+            public DesignTPS54291(double ioutMaxA, double ioutMaxB)
+            {
+                // Checked first, so that a bad value does not trigger the schematic lookup.
+                CheckIoutMax(ioutMaxA, "ioutMaxA");
+                CheckIoutMax(ioutMaxB, "ioutMaxB");
 
                 int? schematicID = 0;
                 new DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter().GetDataByBasePartReference("TPS54291", ref schematicID);
@@ -42,8 +69,8 @@
                                                 9.6,     // Vin Range HI (V) (chA&chB)
                                                 13.2,    // Vin Range NOM (V) (chA&chB)
                                                 3,     // Vout (V) (chA&chB)
-                                                0.1,     // IoutMin (A)
-                                                3.8,     // IoutMax (A) 
+                                                DefaultIoutMin,     // IoutMin (A)
+                                                ioutMaxA,     // IoutMax (A) 
                                                 0.1,     // Vripple (%Vout) (chA only)
                                                 0.3,     // Iripple (%Iout) (chA only)
                                                 10,   // Deramp Time (us) (chA only)
@@ -53,13 +80,14 @@
                                                 0.0); // KAG (channel-specific KAG for channel A). 
 
         // Channel B takes the same positional arguments as channel A, so the labels above apply
-        // here. Only the first value differs: 3.3 here against 5 for channel A.
+        // here. The first value differs: 3.3 here against 5 for channel A. IoutMax differs as well
+        // when the caller chose another maximum for this channel.
         DesignInputChannel ChB = new DesignInputChannel(3.3,
                                                 9.6,
                                                 13.2,
                                                 3,
-                                                0.1,
-                                                3.8,
+                                                DefaultIoutMin,
+                                                ioutMaxB,
                                                 0.1,
                                                 0.3,
                                                 10,
@@ -82,5 +110,19 @@
                 this.Channels.getCalculation(1).Kfactor = 0.3;
 
             }
+
+            // Refuses a maximum output current that leaves no usable range above DefaultIoutMin.
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // refused too.
+            private static void CheckIoutMax(double ioutMax, string paramName)
+            {
+                if (!(ioutMax > DefaultIoutMin) || double.IsInfinity(ioutMax))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName,
+                        ioutMax,
+                        "The maximum output current must be a finite number above " + DefaultIoutMin + " A.");
+                }
+            }
     }
 }
